Renaming all selected checkboxes at once gives no sign of which ones refused the new name, so a screen cannot tell the user what was left unrenamed. Let callers obtain the IDs of those checkboxes, while existing bulk rename calls keep working and returning as they do today.

The bulk rename goes through the selected checkboxes in two loops: one for those outside the in-frame ID set, then one inside the NoneEntryCommand section for the IDs gathered in executedIds. Both loops call the single-object Execute as a bare statement, so the OperationResult it gives for each ID is thrown away. The information about a refused name exists for a moment and then disappears, and a caller of the bulk form has no way to get it back.

I want to hand back the failed IDs and leave the meaning of the overall return value alone. Turning one refusal into a Failed result for the whole operation would be shorter, but it would change what existing callers receive and still would not say which checkbox was the problem. So I add a bulk overload with an out List<int> failedIds parameter and let the two-argument Execute call it and ignore the list. The property panel calls the two-argument form and discards its result, so it needs no change. An out parameter also means the caller never has to supply a list, and there is no null case to handle in the loops.

Take checkboxes 4 and 7 selected, with 7 in the in-frame set, and a name that both refuse. Under the present lines both Failed results are dropped. Under the new ones failedIds holds 4 and then 7. If only 7 refuses, it holds just 7, and if every call succeeds it is an empty list, not null. The order follows the two passes, so 4 comes before 7 even when 7 was selected first; I see no reason to sort it back into selection order.

Both loops have to collect, otherwise in-frame refusals would stay silent and the list would be misleading. A refusal must not stop the remaining renames either, so I only record the ID and carry on. Tests should pin down a refusal in each pass, a mix of accepted and refused names, an empty selection giving an empty list, and the two-argument form returning the same result as the new overload.

@@ -25,6 +25,17 @@
         /// </summary>
         public OperationResult Execute(IDataCore window, string value)
         {
+            List<int> failedIds;
+            return this.Execute(window, value, out failedIds);
+        }
+
+        /// <summary>
+        /// コマンド実行（名前を設定できなかったCheckBoxのIDをfailedIdsに返す）
+        /// </summary>
+        public OperationResult Execute(IDataCore window, string value, out List<int> failedIds)
+        {
+            failedIds = new List<int>();
+
             using (window.CreateSection_SheetMultiEntryCommand())
             {
                 // Selected checkboxes whose IDs are in this set are not renamed in the first loop;
@@ -43,7 +54,10 @@
                         continue;
                     }
 
-                    this.Execute(window, id, value);
+                    if (this.Execute(window, id, value) == OperationResult.Failed)
+                    {
+                        failedIds.Add(id);
+                    }
                 }
 
                 // IsDirty is set only when at least one selected checkbox was in the frame set,
@@ -56,7 +70,10 @@
                     {
                         foreach (var id in executedIds)
                         {
-                            this.Execute(window, id, value);
+                            if (this.Execute(window, id, value) == OperationResult.Failed)
+                            {
+                                failedIds.Add(id);
+                            }
                         }
                     }
                 }
